The smash dust appears abruptly. On the frame of impact each puff shows at its strongest, and then it fades away in a straight line. Its rise keeps pace with its sideways spread, so every puff flies off on a stiff diagonal instead of billowing out and then lifting.

The MaxTransparency ceiling also does not hold. The opacity is scaled by the raw smash force, so a force above one makes the dust more opaque than that limit.

Wanted:
- Each puff swells into view quickly after the impact.
- It thins away smoothly by the end of its life.
- It spreads along the surface before it climbs, and its spin eases off as it settles.
- Its opacity never goes above the intended maximum.

Each puff's look is a pure function of the time since launch, `t`, on the backtrack clock. Today that function is crude. Transparency is `MaxTransparency * smashForce * (1f - t)`, which is largest at `t = 0`. On the first frame after the smash, a puff appears at full strength out of nothing and then falls off linearly. Rewinding makes it vanish just as abruptly on the way back.

The offset multiplies both the sideways term and the rise term by the same `eased` value. As a result every puff moves along a fixed straight line from the surface. Rotation advances as `spin * t`, so the puff keeps turning at full speed even while its travel has nearly stopped. That reads as a sprite sliding rather than dust settling.

There is also a quieter flaw in the opacity. The constant is called `MaxTransparency`, but it is multiplied by `smashForce` unclamped. With a force of 2 at `t = 0.1`, the current line gives 0.6 × 2 × 0.9 = 1.08. The colour scaling in `Draw` then yields a fully opaque, hard-edged puff instead of a 60% one. I do not know that callers ever pass more than one, but the name promises a ceiling, and the envelope should keep that promise.

I want to keep the design intact. The state is still derived from `t` alone, so rewinding keeps working without stored history. `Reset` still calls `Update`, and the `t < 0` / `t >= 1` early-out still hides the puff outside its life.

Within that, the opacity becomes an envelope of two factors:
- A fade-in is linear over the first `FadeInPortion` (12%) of the lifetime.
- A fade-out of `1 - t * t` stays near full through the middle and drops fastest at the end.

Their product reaches exactly zero at the ends, so a puff is invisible at `t = 0` and at `t = 1`. Entering and leaving the life window therefore never pops in either direction of time. I put this in a small static helper at the bottom of the class, so `Update` reads as position, rotation, scale and opacity, and the curve can be tuned in one place.

I considered a smoothstep for the whole envelope. MathHelper has it, but a single smoothstep peaks at one point and would make every puff look the same through its middle. The separate short fade-in keeps most of the life at near-full strength, which matches how the effect is timed now.

For motion, the sideways term keeps `eased`, so the travel distance at each moment is unchanged. The rise term uses `eased * eased` instead, so the rise lags and the puff first spreads along the surface and only then lifts. Both still reach their full amounts at the end of life, because both curves are 1 at `t = 1`.

Rotation switches from `t` to `eased`. The total turn over a life stays `spin`, but the turning slows as the travel slows. Scale keeps its old range of 0.1 to 0.35. I name the ends `StartScale` and `EndScale` and interpolate with `MathHelper.Lerp`. The namespace is already imported, so no new using is needed.

The force cap applies only to opacity: `MathHelper.Min(smashForce, 1f)`. A harder smash should still throw dust farther and higher, so the offset keeps the raw `smashForce`. The early-out for non-positive force stays, so no lower bound is needed. The comment on `Reset` gains a note about this, since it is the one thing a caller passing large forces would notice.

Worked values, with `smashForce = 1` and `spread = 0`:
- At `t = 0.05`, the old opacity is 0.6 × 0.95 = 0.57. The new one is 0.6 × (0.05 / 0.12 ≈ 0.417) × (1 − 0.0025) ≈ 0.249, so the puff is still swelling in.
- At `t = 0.5`, the old opacity is 0.3. The new one is 0.6 × 1 × 0.75 = 0.45.
- At `t = 0.5`, `eased` is 0.75. The sideways travel is 60 × 0.75 = 45 under both versions. The rise drops from 20 × 0.75 = 15 to 20 × 0.5625 = 11.25.
- With force 2 at `t = 0.1`, the opacity goes from 1.08 to 0.6 × (0.1 / 0.12) × 0.99 ≈ 0.495.

`Draw` itself needs no change. It already skips a puff whose transparency is not positive, and it multiplies the colour by transparency times the block's transparency.

A test should pin down four things:
- Transparency is zero at `t = 0` and approaches zero as `t` nears 1.
- It never exceeds `MaxTransparency` for any force.
- The offset at `t` near 1 equals the old end position.
- Evaluating the same `BacktrackNow` twice, after moving the clock away and back, gives identical results, so rewinding is exact.

The class's header comment also gains a sentence on the swell-in and thin-out, so it keeps describing the puff's look accurately.

@@ -7,6 +7,8 @@
 {
     // One puff of the dust a block (or death ball) raises where it smashes down. The puff's look is worked out
     // from the time since its launch on the backtrack clock, so rewinding takes it back (and hides it before it).
+    // It swells into view just after the impact, spreads along the surface before it lifts, and thins away to
+    // nothing by the end of its life, so it never pops in or out whichever way the clock runs.
     // It is kept relative to the block's centre and drawn once for each of the block's perspective offsets: the
     // copies toward the viewer (along PerspectiveFinder's offset; the other way when Flip) in front of the block,
     // the others on the floor's layer behind it.
@@ -16,6 +18,11 @@
         private const float Travel = 60f;
         private const float Rise = 20f;
         private const float MaxTransparency = 0.6f;
+        // Share of the lifetime over which a puff swells into view instead of appearing at full strength.
+        private const float FadeInPortion = 0.12f;
+        // Size of a puff as it leaves the surface and once it has spread out.
+        private const float StartScale = 0.1f;
+        private const float EndScale = 0.35f;
 
         private readonly float floorLayerDepth;
         private readonly float startRotation;
@@ -45,7 +52,8 @@
         }
 
         // position: where the puff starts on the smashed surface; bodyPosition: the block's centre then;
-        // spread: how much farther than the innermost puff it travels; direction: along the surface.
+        // spread: how much farther than the innermost puff it travels; direction: along the surface;
+        // smashForce: how hard the smash was; above 1 it throws the dust farther but makes it no more opaque.
         public void Reset(Vector2 position, Vector2 bodyPosition, float spread, Vector2 direction, float smashForce, long launchTime)
         {
             start = position - bodyPosition;
@@ -70,11 +78,14 @@
                 return;
             }
 
+            // The puff rushes out along the surface and slows down; its rise lags behind, so it billows outward
+            // first and only then lifts, instead of flying off along a straight diagonal. Its spin slows with it.
             float eased = 1f - (1f - t) * (1f - t);
-            offset = start + (direction * Travel * (1f + spread) + up * Rise) * smashForce * eased;
-            rotation = startRotation + spin * t;
-            scale = 0.1f + 0.25f * eased;
-            transparency = MaxTransparency * smashForce * (1f - t);
+            float lifted = eased * eased;
+            offset = start + (direction * Travel * (1f + spread) * eased + up * Rise * lifted) * smashForce;
+            rotation = startRotation + spin * eased;
+            scale = MathHelper.Lerp(StartScale, EndScale, eased);
+            transparency = MaxTransparency * MathHelper.Min(smashForce, 1f) * Opacity(t);
         }
 
         public void Draw(float blockTransparency, Vector2 bodyPosition, ref Color color, ref Vector2[] offsets, bool isDeathBall)
@@ -92,5 +103,14 @@
                 Drawer.Draw(TextureStatic.Get(ImageType.Smoke), bodyPosition + offset + offsets[i], TextureStatic.GetClipRectangle(ImageType.Smoke, 0), drawColor, rotation, TextureStatic.GetOrigin(ImageType.Smoke, 0), scale, SpriteEffects.None, inFront ? LayerDepth : floorLayerDepth);
             }
         }
+
+        // How visible a puff is over its life (t from 0 to 1): it swells in over the first FadeInPortion, then
+        // thins away, slowly at first and quickly at the end. It is 0 at both ends, so the puff never pops.
+        private static float Opacity(float t)
+        {
+            float fadeIn = t < FadeInPortion ? t / FadeInPortion : 1f;
+            float fadeOut = 1f - t * t;
+            return fadeIn * fadeOut;
+        }
     }
 }
